The air handler view can show a humidifier as on while the supply fan is stopped, or the heat exchanger as running while one of the fans stands still. Nothing in the view's model marks these combinations, so an operator has to compare the icons to notice moisture or heat going nowhere. The model should offer the view two bindable warnings, one for humidifying without supply air and one for heat exchange without both fans running. Each should be announced only when it actually changes. Existing readings must keep their values and their own notifications.

The model holds five equipment flags: two humidifiers, the heat exchanger, the return fan and the supply fan. Each setter stores its own flag and sends a notification under its own name, and that is all it does. IsOnHumi2, for example, compares the new value with _isOnHumi2, stores it and announces "IsOnHumi2". Nothing relates one flag to another, and the header comment says so outright: no setter reads or adjusts another field.

That independence suits raw readings, but it leaves a gap for a display. A humidifier with no supply air only wets the duct, and a heat exchanger needs air moving on both sides to transfer anything. Both situations can be worked out from flags the model already has, yet the view gets only the separate facts. Unless the view combines them itself, the operator has to do it by eye.

Take an example. The model starts with every flag false, because the bool fields have no initialiser. A caller sets IsOnHumi1 to true and leaves IsRunSF false. Under the present lines, one notification goes out, for "IsOnHumi1", and nothing says the combination is wrong. Under the new lines the same write announces "IsOnHumi1" and then "IsHumiNoAirflow", whose value is now true.

Continuing from there, IsRunSF goes to true. Today that announces "IsRunSF" alone. With the change it announces "IsRunSF" and then "IsHumiNoAirflow", which has dropped back to false. If the caller then sets IsOnHumi2 to true as well, only "IsOnHumi2" goes out, since the supply fan is running and the warning stays false. So the warning speaks when its own answer moves, not whenever an input does.

The rules themselves should stay small. The humidifier warning is true when either humidifier is on and the supply fan is not running. One warning for both humidifiers is enough, because the missing condition is the same supply air in each case and the individual flags still tell which unit is on. The heat exchanger warning is true when the exchanger runs and the two fans are not both running, so a single stopped fan is sufficient to raise it.

For the heat exchanger I considered looking at the supply fan alone. With IsRunHeatExchange true, IsRunSF true and IsRunRF false, that rule would stay quiet even though one side of the exchanger probably has no forced flow. Requiring both fans catches this. With both fans true the warning is false, and with the exchanger off it is false whatever the fans do, so an idle unit never shows a warning.

The other obvious input would be the numeric fan values. Callers assign RAFan and SAFan as ints, separately from the bool run flags. I do not want to guess at their unit or at the number that means stopped, and the run flags already answer the question directly. The same reasoning keeps damper opening rates out: a threshold for a closed damper would be an invention, and these two warnings are useful without one.

There are two ways to expose a derived value here. One is a getter that computes on demand, with every input setter announcing the derived name each time. That is short, but it would announce a warning that has not changed. The class takes care that listeners hear only about changed values, so I prefer backing fields and the same compare, store and notify shape the other properties use.

The warnings are results, so nobody outside should write them. A private setter gives that while keeping the familiar property form. One private method, UpdateAirflowWarnings, assigns both from the stored flags, and the five equipment setters call it after their own notification. Keeping both rules in one method means a later adjustment has one place to go, and no setter needs to know which warning it feeds.

Order matters a little inside a setter. The flag is stored and announced first, and the warnings follow. A listener reacting to "IsRunSF" that reads a warning at that moment may still get the previous answer, but the warning's own notification arrives right after if the answer changed. Because the method reads the fields rather than the incoming value, a listener that writes another flag during the first notification does not leave the warnings out of step.

Order between setters matters too, during a polling cycle. Callers push one value at a time, so a cycle that turns IsOnHumi1 on before IsRunSF raises the humidifier warning and clears it moments later. The final state does not depend on the order, only the path to it does. The model has no signal for the end of a cycle, so it cannot hold the warning back without a timer, which is more machinery than this needs. If a flicker ever shows, a delay belongs in the view.

Existing callers keep compiling and keep getting what they get today. The equipment properties have the same types and public setters, and each still announces its own name under the same condition. What a caller can notice is extra notifications under two new names, and only from the five equipment flags. A listener that filters by property name, as bindings do, ignores them. The view's markup still has to bind to the warnings before anybody sees them.

Three comments would become false and have to move with the code. The header states that no setter reads or adjusts another field. The comment in EAHumi says one write announces exactly one property, which will hold only for properties that feed no warning. The one in IsRunHeatExchange says only that flag is stored. I reword each so that the exception is stated where a reader would otherwise trust the old sentence.

A test should subscribe to the change notification and collect names. It should pin down that turning on the second humidifier while the first already raised the warning announces nothing extra, and that turning one of them off keeps the warning up. For the exchanger it should walk all four fan combinations and expect false only when both run. Writing the same value twice should produce no notification the second time, and a fresh model should read false for both warnings.

@@ -4,7 +4,10 @@
  * two humidifiers, a heat exchanger and two fans. Each property keeps its value in a private
  * backing field, and its setter compares the new value with the old one before storing it. That
  * lets a polling caller push a full set of readings on every cycle while listeners hear only about
- * changed values. No setter reads or adjusts another field, and no call order is required.
+ * changed values. The humidifier, heat exchanger and fan flags also feed two read-only warnings
+ * about equipment that runs without airflow. Apart from those warnings no setter reads or adjusts
+ * another field. No call order is required; a warning may only come and go while a set of
+ * readings is half pushed.
  */
 using HVACControlLibrary;
 
@@ -37,6 +40,12 @@
         private bool _isRunHeatExchange;
         private bool _isRunRF;
         private bool _isRunSF;
+        /// <summary>
+        /// The last computed warnings. They are kept so that a recalculation with the same result
+        /// raises nothing. Both start false, which matches equipment that is all off.
+        /// </summary>
+        private bool _isHumiNoAirflow;
+        private bool _isHeatExchangeNoAirflow;
         private string _mAHumi = string.Empty;
         private int _mAOpeningRate;
         private string _mATemp = string.Empty;
@@ -64,9 +73,10 @@
                 if (_eAHumi != value)
                 {
                     _eAHumi = value;
-                    // Each setter passes only its own property name, so one write announces
-                    // exactly one property. The literal has to match the property name, or the
-                    // change goes out under a different name.
+                    // Each setter passes its own property name, so one write announces exactly
+                    // one property, unless it is an equipment flag that also changes an airflow
+                    // warning. The literal has to match the property name, or the change goes
+                    // out under a different name.
                     NotifyPropertyChanged("EAHumi");
                 }
             }
@@ -111,6 +121,7 @@
                     // as it was.
                     _isOnHumi1 = value;
                     NotifyPropertyChanged("IsOnHumi1");
+                    UpdateAirflowWarnings();
                 }
             }
         }
@@ -124,6 +135,7 @@
                 {
                     _isOnHumi2 = value;
                     NotifyPropertyChanged("IsOnHumi2");
+                    UpdateAirflowWarnings();
                 }
             }
         }
@@ -135,9 +147,11 @@
             {
                 if (_isRunHeatExchange != value)
                 {
-                    // Only this flag is stored; no fan flag or damper rate changes along with it.
+                    // No fan flag or damper rate changes along with this flag; only the airflow
+                    // warning may follow it.
                     _isRunHeatExchange = value;
                     NotifyPropertyChanged("IsRunHeatExchange");
+                    UpdateAirflowWarnings();
                 }
             }
         }
@@ -151,6 +165,7 @@
                 {
                     _isRunRF = value;
                     NotifyPropertyChanged("IsRunRF");
+                    UpdateAirflowWarnings();
                 }
             }
         }
@@ -164,8 +179,56 @@
                 {
                     _isRunSF = value;
                     NotifyPropertyChanged("IsRunSF");
-                }
-            }
+                    UpdateAirflowWarnings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one humidifier is on and the supply fan is not running, so the
+        /// moisture has no air to carry it. Computed here from the equipment flags; callers can
+        /// only read it.
+        /// </summary>
+        public bool IsHumiNoAirflow
+        {
+            get { return _isHumiNoAirflow; }
+            private set
+            {
+                if (_isHumiNoAirflow != value)
+                {
+                    _isHumiNoAirflow = value;
+                    NotifyPropertyChanged("IsHumiNoAirflow");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the heat exchanger runs and the supply and return fans are not both running.
+        /// One stopped fan is enough, because the exchanger needs air moving on both sides.
+        /// Callers can only read it.
+        /// </summary>
+        public bool IsHeatExchangeNoAirflow
+        {
+            get { return _isHeatExchangeNoAirflow; }
+            private set
+            {
+                if (_isHeatExchangeNoAirflow != value)
+                {
+                    _isHeatExchangeNoAirflow = value;
+                    NotifyPropertyChanged("IsHeatExchangeNoAirflow");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both warnings from the stored flags. Every setter of a humidifier, heat
+        /// exchanger or fan flag calls this after its own notification. The int fan values and the
+        /// damper opening rates are not consulted; only the run flags decide whether air moves.
+        /// </summary>
+        private void UpdateAirflowWarnings()
+        {
+            IsHumiNoAirflow = (_isOnHumi1 || _isOnHumi2) && !_isRunSF;
+            IsHeatExchangeNoAirflow = _isRunHeatExchange && !(_isRunSF && _isRunRF);
         }
 
         public string MAHumi
